The owned-car rows on the profile pane always appear in whatever order the car manager returns them. A player with a large garage has to read every row to find the highest-rated car or the one with the quickest quarter.

Let the player step the rows through the present order, highest rating first, and fastest quarter first, using an action next to the existing name action. Designers should be able to choose the starting order in the inspector. Cars without a quarter time belong last when sorting by time. Unless someone chooses otherwise, the list must look as it does today.

The row loop takes the array from CarManager.Instance.GetPlayerCars() and spawns one ProfileCarItem per entry, so the order on screen is exactly the order of that array. Nothing in the pane has a say in it. That is fine for three cars and tiresome for thirty, because the two things a player is most likely to look for, the best-rated car and the quickest one, can sit anywhere in the list.

I want three orders. The first is the present one, which I call Garage, and it has to be the default. The pane is a Unity component, so a new public field shows up in the inspector, and existing scenes or prefabs that have no stored value for it take the initialiser. With Garage there, an untouched pane keeps its list as it is. The other two are rating, highest first, and best quarter time, fastest first.

I considered a half-mile order as well, since the time pair holds both distances. The car rows print only the quarter time, though, so sorting by a figure the player cannot read on the row would look like a random shuffle. I leave it out and say why beside the enum. Unity stores an enum field as a number, so I give the values explicitly and note that they must not be renumbered later.

The obvious way to sort is to call Array.Sort on the array that comes back. I avoid it for two reasons. The array may be the manager's own storage, and I would have to check that before reordering it in place; a display choice on the profile pane should never be able to rearrange the garage elsewhere. Also, the built-in sorts on arrays and lists are not stable, so two cars with equal ratings could swap places between rebuilds.

Instead I build a fresh list by insertion. Each car starts at the end and moves up only while it strictly beats the car above it. Ties therefore stay in the manager's order, and Garage needs no special path: its comparison always answers false, so every car simply lands at the end. The cost is quadratic at worst, which does not matter for a list that already instantiates a prefab per entry. LINQ's OrderBy is stable too, but it would bring in another namespace and need a separate key for missing times, so I do not think it earns its place.

Missing quarter times need care. A car that has never run the distance shows "--.--", and whatever BestQuarterTime holds in that case should not be compared; if it were zero, the car would jump to the top as the fastest. So the comparison looks at HasBestQuarterTime first. A car without a time never goes ahead of anything, a car with a time always goes ahead of one without, and only when both have one are the values compared. Several untimed cars keep their garage order at the bottom.

Take three cars in this order from the manager: A with rating 310 and no quarter time, B with rating 450 and a quarter of 12.5, and C with rating 310 and a quarter of 11.9. Under the present lines the rows are always A, B, C. Under the new lines Garage gives A, B, C again. Rating gives B, A, C: B passes A, and C stays below A because 310 is not greater than 310. Quarter time gives C, B, A: B passes the untimed A, then C passes A and, at 11.9 against 12.5, passes B too.

Row placement does not need to change. The loop still spawns at the slot's current position and steps it down by twice carItemHeight, 40 with the default of 20, so the rows keep their spacing and only which car fills which place differs. ClearCarList already puts the slot back to its starting position before each rebuild, which is just what a reorder needs. Its comment speaks only of repeated Refresh calls, so I widen it to cover the new trigger.

The action itself moves to the next order and rebuilds the rows. It is tempting to call Refresh there, but Refresh also writes PlayerData.Name back into the name field. A player who has typed a new name and then taps the order control would lose the typing, because the name is stored only when the pane hides. Calling CreateCarList alone avoids that, and none of the other labels depends on the order anyway.

I write the step to the next order as a switch in the same shape as the comparison, with the last order falling back to Garage. Arithmetic on the enum's number would be shorter, but it would tie the cycle to the stored values and to how many there are. The chosen order lives in the field, so it lasts as long as the component does and is not saved with the player's data. That seems right for a viewing preference.

CarOrderAction is private and sits with NameAction, which is probably invoked by name from a button in the scene. The new one should be wired the same way, and that wiring still has to be done in the scene; until then the inspector setting alone decides the order. I add no on-screen label for the current order, because it would need new translated strings that this class cannot supply.

A test should pin the three orders for the A, B, C garage above, the tie between equal ratings, and two untimed cars staying in garage order at the end. It should also check that the array handed out by the manager is unchanged after a rebuild, that three presses of the action return to the starting order, and that a half-typed name survives a press.

@@ -3,7 +3,8 @@
  * formats best times through GetFormattedTime, and rebuilds the owned-car rows from a prefab. Init
  * records the car slot's starting position, and ClearCarList restores it before each rebuild. The
  * player name is edited in a field and written back to PlayerData on hide, but only when it has
- * changed.
+ * changed. The car rows follow carListOrder, which CarOrderAction steps through while the pane is
+ * open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,15 @@
 public class ProfilePane : Pane
 {
     private const string NoTimeString = "--.--";
+
+	// Scenes and prefabs store these numbers, so keep them fixed when adding an order. There is no
+	// half time order because the car rows show only the quarter time.
+	public enum CarListOrder
+	{
+		Garage = 0,
+		Rating = 1,
+		QuarterTime = 2
+	}
 
 	public OnScreenKeyboardField playerNameField;
 	public SpritableTextMeshPro carsOwnedDisplay;
@@ -25,6 +35,9 @@
 	private Vector3 initialCarSlotPosition;
 	private List<ProfileCarItem> carItems = new List<ProfileCarItem>();
 	public float carItemHeight = 20;
+	
+	// Garage keeps the order in which CarManager returns the cars.
+	public CarListOrder carListOrder = CarListOrder.Garage;
 
 	private const string CarItemEven = "Prefabs/ProfileCarItemEven";
 	
@@ -96,8 +109,7 @@
 	{
 		ClearCarList();
 		
-		PlayerCar[] playerCars = CarManager.Instance.GetPlayerCars();
-		foreach (PlayerCar playerCar in playerCars)
+		foreach (PlayerCar playerCar in GetOrderedCars())
 		{
 			ProfileCarItem itemScript = CreationHelper.SpawnLocal<ProfileCarItem>(CarItemEven, carList, carSlot.localPosition);
 			// Each row moves the slot down by twice carItemHeight. With the default of 20 and a
@@ -111,10 +123,51 @@
 		}
 	}
 	
+	private List<PlayerCar> GetOrderedCars()
+	{
+		// The cars go into a new list so that the array from CarManager is never reordered. A car
+		// moves up only past cars it strictly beats, so ties keep their garage order.
+		List<PlayerCar> orderedCars = new List<PlayerCar>();
+		foreach (PlayerCar playerCar in CarManager.Instance.GetPlayerCars())
+		{
+			int index = orderedCars.Count;
+			while (index > 0 && IsListedBefore(playerCar, orderedCars[index - 1]))
+			{
+				--index;
+			}
+			orderedCars.Insert(index, playerCar);
+		}
+		return orderedCars;
+	}
+	
+	private bool IsListedBefore(PlayerCar car, PlayerCar other)
+	{
+		switch (carListOrder)
+		{
+			case CarListOrder.Rating:
+				return car.GetParams().Rating > other.GetParams().Rating;
+			case CarListOrder.QuarterTime:
+				return HasFasterQuarter(car.bestTime, other.bestTime);
+			default:
+				return false;
+		}
+	}
+	
+	private bool HasFasterQuarter(BestTimePair timePair, BestTimePair other)
+	{
+		// A car without a quarter time never beats another, which leaves such cars at the end.
+		if (!timePair.HasBestQuarterTime)
+		{
+			return false;
+		}
+		
+		return !other.HasBestQuarterTime || timePair.BestQuarterTime < other.BestQuarterTime;
+	}
+	
 	private void ClearCarList()
 	{
-		// Resetting the slot first keeps repeated Refresh calls from placing new rows below the
-		// previous ones.
+		// Resetting the slot first keeps repeated Refresh calls and order changes from placing new
+		// rows below the previous ones.
 		carSlot.localPosition = initialCarSlotPosition;
 		if (carItems.Count > 0)
 		{
@@ -133,5 +186,25 @@
 		playerNameField.ToggleKeyboard(true);
 	}
 	
+	private void CarOrderAction()
+	{
+		switch (carListOrder)
+		{
+			case CarListOrder.Garage:
+				carListOrder = CarListOrder.Rating;
+				break;
+			case CarListOrder.Rating:
+				carListOrder = CarListOrder.QuarterTime;
+				break;
+			default:
+				carListOrder = CarListOrder.Garage;
+				break;
+		}
+		
+		// Only the rows are rebuilt: a full Refresh would overwrite a name that is still being
+		// edited.
+		CreateCarList();
+	}
+	
 	#endregion
 }
